A handler for the group view's closing event can currently do only two things: let the jump to the tapped group go ahead, or cancel it. It has no say in where the list goes. An application that wants a tap on an empty group to land on a neighbouring one must cancel and do the scrolling itself.

Handlers should be able to send the jump to another group shown in the same view, change their mind, and still tell which group was originally selected. A group the view does not contain should be refused. Handlers that do none of this must see no difference.

GroupViewClosingEventArgs gives a handler one lever. Cancel has a public setter, while SelectedGroup has a private one and is filled once, in the constructor. The class summary says as much: Cancel is the only settable member. A handler can therefore veto the jump but cannot correct it, even though the arguments already carry the value that decides the destination.

The long list selector builds these arguments from its group view and that view's SelectedItem, and when Cancel is false it calls ScrollToGroup with args.SelectedGroup. It reads the destination back from the arguments instead of from the view, so if a handler can change SelectedGroup, the selector follows with no work on its side. The event is probably raised between those two steps through the same helper that raises the opened event; that order still has to be checked, because the whole feature rests on it.

The smallest answer would be to make the SelectedGroup setter public. I don't want that, for two reasons. Any object at all could be assigned, including one the list has never heard of, and the mistake would only show up later inside the scrolling code, far from the handler that made it. It would also overwrite the only record of what was tapped, so a second handler could not tell a user's choice from another handler's decision. A method that checks its argument, plus a separate property holding the original selection, deals with both.

So the constructor stores its argument twice: in SelectedGroup, which stays the destination, and in a new PickedGroup, which nothing changes afterwards. RedirectTo accepts a group only if ItemsControl.Items contains it, and then moves SelectedGroup. ClearRedirect copies PickedGroup back. SelectedGroup has to be the one that moves, because that is the name the selector reads; putting the new destination under a fresh name would leave the selector scrolling to the old one.

Take a view with the groups "A", "B" and "C", where "B" is empty and the user taps it. With the present lines SelectedGroup is "B", and the handler can either leave it, so the list goes to "B", or set Cancel and get no jump. With the new lines the handler calls RedirectTo("C"): SelectedGroup becomes "C", PickedGroup stays "B", IsRedirected is true, and the selector passes "C" to ScrollToGroup. If the handler asks for "Z" instead, it gets an ArgumentException and SelectedGroup is still "B", since the check comes before the assignment.

The selection may also be null, probably when the view closes without a tap. PickedGroup and SelectedGroup are then both null and IsRedirected is false, and a handler may still redirect to "A". In the other direction, null is not a way to drop the jump through RedirectTo, because it is not one of the groups in the view; Cancel already serves that purpose. I leave Cancel untouched by a redirect, so a handler that has cancelled is not overruled by another that redirects, and the selector's test of Cancel still decides first.

IsRedirected is computed from the two properties instead of being kept as a flag. A flag would have to be cleared in ClearRedirect and would need a special case for redirecting back to the tapped group. Comparing with Equals gives the sensible answer in both situations, and it also copes with groups that are boxed values, where two references may differ while the values match. With several handlers the last call wins, and each one sees the current destination along with the original selection.

The comments need attention too. The class summary stops being true the moment a handler can move the destination, so it has to describe both abilities. SelectedGroup should be documented as the destination and not merely the selection, and the wording on Cancel, "is cancel", is worth replacing while I state that a redirect does not alter it. For existing handlers nothing moves: until RedirectTo is called, SelectedGroup holds exactly what the constructor received and Cancel starts as false. The constructor keeps its signature, so the selector's call still compiles.

Tests should pin the untouched case first: both group properties equal the constructor argument and IsRedirected is false. After that come a redirect to a contained group, a refused one that leaves SelectedGroup alone, two redirects in a row followed by ClearRedirect, and a redirect with Cancel already true that leaves it true. The constructor is internal, so these tests need access to the assembly's internals. One check through the selector itself, confirming that the list really lands on the redirected group, would cover the ordering I am relying on.

@@ -43,8 +43,10 @@
     }
 
     /// <summary>
-    /// Cancel is the only settable member and starts as false. A handler sets it to true to ask
-    /// that closing stop; the code raising the event decides whether to honour it.
+    /// Cancel starts as false. A handler sets it to true to ask that closing stop; the code raising
+    /// the event decides whether to honour it. A handler can also call RedirectTo to send the jump
+    /// to another group of the same view. SelectedGroup then holds that group, while PickedGroup
+    /// keeps the one that was selected in the view.
     /// </summary>
     public class GroupViewClosingEventArgs : EventArgs
     {
@@ -57,6 +59,7 @@
         internal GroupViewClosingEventArgs(ItemsControl itemsControl, object selectedGroup)
         {
             ItemsControl = itemsControl;
+            PickedGroup = selectedGroup;
             SelectedGroup = selectedGroup;
         }
         #endregion Constructors
@@ -68,17 +71,58 @@
         public ItemsControl ItemsControl { get; private set; }
 
         /// <summary>
-        /// Gets the selected group.
+        /// Gets the group that was selected in the view. A redirect does not change it.
+        /// </summary>
+        public object PickedGroup { get; private set; }
+
+        /// <summary>
+        /// Gets the group to jump to. This is the picked group unless a handler has redirected
+        /// the jump.
         /// </summary>
         public object SelectedGroup { get; private set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="GroupViewClosingEventArgs"/> is cancel.
+        /// Gets or sets a value indicating whether closing should be cancelled. A redirect leaves
+        /// this value as it is.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if cancel; otherwise, <c>false</c>.
         /// </value>
         public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the jump goes to a group other than the picked one.
+        /// </summary>
+        public bool IsRedirected
+        {
+            get { return !Equals(SelectedGroup, PickedGroup); }
+        }
         #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Makes the given group the target of the jump. Handlers that run later see it in
+        /// SelectedGroup, and the last call wins.
+        /// </summary>
+        /// <param name="group">The group to jump to. It must be one of the items of ItemsControl.</param>
+        /// <exception cref="ArgumentException">The group is not an item of the group view.</exception>
+        public void RedirectTo(object group)
+        {
+            if (!ItemsControl.Items.Contains(group))
+            {
+                throw new ArgumentException("The group is not an item of the group view.", "group");
+            }
+
+            SelectedGroup = group;
+        }
+
+        /// <summary>
+        /// Drops any redirect, so that the picked group is the target again.
+        /// </summary>
+        public void ClearRedirect()
+        {
+            SelectedGroup = PickedGroup;
+        }
+        #endregion Public Methods
     }
 }
